Every column name of Branch is spelled out twice, once where a property reads it and once where the static constructor builds its field name, and only a comment asks people to keep the two alike. "Userss" is the easiest to break. When a column holds an unexpected type, the InvalidCastException does not say which column is at fault, and six properties share one text type. Each column name should be spelled in one place only, and a type mismatch on any property should name the column in its message. The exception type, property types, values and column names must stay as they are.

Branch exposes ten columns, and each one is known to the class by a bare string. The property passes the string to ObtainColumn, and the static constructor passes the same string to a FieldName. Nothing ties the two literals together except a comment above the static constructor saying they must stay identical. The compiler sees two unrelated strings, so a slip in either of them builds cleanly.

The Users property shows how fragile this is. The property has one "s", the column has two, and the comment inside the getter warns that changing only one of the two spellings breaks the match. Anybody tidying what looks like a typo in one place would leave the property and UsersField pointing at different columns. A comment asking for care is a weak guard when the language can hold the value once.

The second weakness sits on the same lines. Every read-only getter casts whatever ObtainColumn returns straight to its wrapper type. If the types disagree, the runtime raises InvalidCastException with the source and target types in the message, but no column. Code, Name, Director, Bookkeeper, Address and Contacts all cast to the same TextValue type, so that message is identical for all six. Without a usable stack trace there is no telling which one failed.

I treat these as one problem, because both come from column access being written out by hand at each property. Once the name is a single constant and the read goes through a single routine, that routine already has the name to hand when the cast fails. Doing only the first half would leave the message as vague as before, and I would have to touch the same return statements again later.

For the names I want a private nested static class, BranchColumns, with one string constant per column. Nesting keeps short members such as Name and Code from clashing with the properties of Branch itself, which loose constants on the class would do. Constants suit this better than static readonly fields: they are fixed at compile time, so there is no question of initialisation order against the static constructor that consumes them.

An alternative the code itself suggests is to let the getters use the existing field objects, such as CodeField, since the static constructor already builds one per column. That would require a way to get the string back out of a FieldName, or an ObtainColumn that accepts one. I do not know that either exists, and these lines only ever pass strings. Constants that feed both sides need nothing new from the framework.

For reading I plan two small private methods. ReadBranchColumn fetches the column object and is used where the property returns the column itself. ReadBranchReference passes the column through FieldContext.GetValue first, as Company and IssuingPoint do today. Both hand the result to CastBranchColumn, which checks the type and performs the cast, so the wording of the failure lives in one spot.

Take Director when its column unexpectedly holds an EntityCollection. Under the present lines the getter throws InvalidCastException naming the collection type and the text type, and reading Address with the same fault gives the same words. With the new lines the exception is still InvalidCastException, but its message begins with Branch column "Director" holds, followed by the two types, while the Address case says "Address" instead. Any handler that catches InvalidCastException keeps working; only code comparing the message text would notice.

Now take the healthy path. Users reads "Userss" today and casts the result to EntityCollection. Afterwards BranchColumns.Users has the value "Userss", ObtainColumn receives that same string, the type check passes and the same object comes back. The static constructor builds UsersField from the same constant, so its field name is still "Userss" too. The other nine columns work the same way, including BranchID, whose capital letters differ from those of the BranchId property.

Null needs care. A cast of null to a reference type gives null today, so an empty Company reference simply returns null when GetValue does. A plain "is" test is false for null, and a careless check would turn that into an exception. The check therefore only rejects content that is not null and not of the expected type, and everything else falls through to the ordinary cast. This matters in practice: callers elsewhere in the program reach Company through null-conditional access and rely on getting null back.

I leave the type parameter unconstrained. Adding a class constraint would assume that every wrapper, IdValue included, is a reference type, and nothing here proves that. Without the constraint a value type would simply be unboxed, and null would fail in the final cast just as it does now. The one assumption I make is that the current casts are ordinary reference or unboxing casts rather than user-defined conversions; the existing comment, which says the getter returns the column object itself, supports that.

The setters of Company and IssuingPoint keep their direct calls to FieldContext.SetValue and only take the column name from the constant. Routing them through a helper with an object parameter would gain nothing, since they contain no cast that can fail, and it could change which overload is chosen if SetValue has several. Keeping the value argument typed exactly as it is avoids that doubt altogether.

Several comments stop being accurate and have to move with the code. The one in BranchId should say that the exception names the column. The one in Users should point to the single definition instead of warning about two spellings. The summary on the static constructor should no longer ask for manual agreement. The warning about the double "s" still deserves a place, so I put it beside the constant, where someone would be tempted to correct it.

Tests should pin three things. Each field built by the static constructor should carry the same name the matching property asks for, with "BranchID" and "Userss" checked literally so that nobody alters the constants unnoticed. A column of the wrong type should raise InvalidCastException with the column name in the message, for at least two text columns and one reference. An empty reference should still read as null. How easily a mismatched column can be set up depends on the base class, which still has to be checked.

@@ -15,6 +15,30 @@
 	[System.Serializable]
 	public partial class Branch : Common.Data.PersistentObjectBase
 	{
+		#region Имена колонок
+
+		/// <summary>
+		/// The only place where the column names of Branch are spelled out. The properties and
+		/// the static constructor both take the names from here, so they cannot drift apart.
+		/// </summary>
+		private static class BranchColumns
+		{
+			internal const string BranchId = "BranchID";
+			internal const string Code = "Code";
+			internal const string Name = "Name";
+			internal const string Director = "Director";
+			internal const string Bookkeeper = "Bookkeeper";
+			internal const string Address = "Address";
+			internal const string Contacts = "Contacts";
+			internal const string Company = "Company";
+			internal const string IssuingPoint = "IssuingPoint";
+			// The column itself is spelled with a double "s". The value has to follow the
+			// column, not the name of the Users property.
+			internal const string Users = "Userss";
+		}
+
+		#endregion Имена колонок
+
 		#region Деструктор, конструкторы
 
 		/// <summary>
@@ -72,9 +96,9 @@
 			get
 			{
 				// These getters have no setters, and each one returns the column object itself,
-				// cast to its wrapper type. If a column holds a different type, the cast throws
-				// InvalidCastException when the property is read.
-				return (Types.IdValue)this.ObtainColumn("BranchID");
+				// cast to its wrapper type. If a column holds a different type, reading the
+				// property throws InvalidCastException with the column name in its message.
+				return this.ReadBranchColumn<Types.IdValue>(BranchColumns.BranchId);
 			}
 		}
 		/// <summary>
@@ -84,7 +108,7 @@
 		{
 			get
 			{
-				return (__ne48c0643124cfecc19c98cff.TextValue)this.ObtainColumn("Code");
+				return this.ReadBranchColumn<__ne48c0643124cfecc19c98cff.TextValue>(BranchColumns.Code);
 			}
 		}
 		/// <summary>
@@ -94,7 +118,7 @@
 		{
 			get
 			{
-				return (__ne48c0643124cfecc19c98cff.TextValue)this.ObtainColumn("Name");
+				return this.ReadBranchColumn<__ne48c0643124cfecc19c98cff.TextValue>(BranchColumns.Name);
 			}
 		}
 		/// <summary>
@@ -104,7 +128,7 @@
 		{
 			get
 			{
-				return (__ne48c0643124cfecc19c98cff.TextValue)this.ObtainColumn("Director");
+				return this.ReadBranchColumn<__ne48c0643124cfecc19c98cff.TextValue>(BranchColumns.Director);
 			}
 		}
 		/// <summary>
@@ -114,7 +138,7 @@
 		{
 			get
 			{
-				return (__ne48c0643124cfecc19c98cff.TextValue)this.ObtainColumn("Bookkeeper");
+				return this.ReadBranchColumn<__ne48c0643124cfecc19c98cff.TextValue>(BranchColumns.Bookkeeper);
 			}
 		}
 		/// <summary>
@@ -124,7 +148,7 @@
 		{
 			get
 			{
-				return (__ne48c0643124cfecc19c98cff.TextValue)this.ObtainColumn("Address");
+				return this.ReadBranchColumn<__ne48c0643124cfecc19c98cff.TextValue>(BranchColumns.Address);
 			}
 		}
 		/// <summary>
@@ -134,7 +158,7 @@
 		{
 			get
 			{
-				return (__ne48c0643124cfecc19c98cff.TextValue)this.ObtainColumn("Contacts");
+				return this.ReadBranchColumn<__ne48c0643124cfecc19c98cff.TextValue>(BranchColumns.Contacts);
 			}
 		}
 		/// <summary>
@@ -147,11 +171,11 @@
 				// The column object is unwrapped through FieldContext.GetValue and cast to
 				// Company2. The setter writes through FieldContext.SetValue on the same column
 				// object.
-				return (App.Company.Company2)__nbba38d68956decc36b190432.FieldContext.GetValue(this.ObtainColumn("Company"));
+				return this.ReadBranchReference<App.Company.Company2>(BranchColumns.Company);
 			}
 			set
 			{
-				__nbba38d68956decc36b190432.FieldContext.SetValue(this.ObtainColumn("Company"), value);
+				__nbba38d68956decc36b190432.FieldContext.SetValue(this.ObtainColumn(BranchColumns.Company), value);
 			}
 		}
 		/// <summary>
@@ -161,11 +185,11 @@
 		{
 			get
 			{
-				return (IssuingPoints.IssuingPoint)__nbba38d68956decc36b190432.FieldContext.GetValue(this.ObtainColumn("IssuingPoint"));
+				return this.ReadBranchReference<IssuingPoints.IssuingPoint>(BranchColumns.IssuingPoint);
 			}
 			set
 			{
-				__nbba38d68956decc36b190432.FieldContext.SetValue(this.ObtainColumn("IssuingPoint"), value);
+				__nbba38d68956decc36b190432.FieldContext.SetValue(this.ObtainColumn(BranchColumns.IssuingPoint), value);
 			}
 		}
 		/// <summary>
@@ -175,14 +199,51 @@
 		{
 			get
 			{
-				// The property is named Users, but it reads the column spelled "Userss", the same
-				// spelling the static constructor uses. Changing only one of the two spellings
-				// breaks the match.
-				return (__nef40760483bc017dbaefce9e.EntityCollection)this.ObtainColumn("Userss");
+				// The property is named Users, but the column is spelled "Userss". The spelling
+				// is kept in BranchColumns.Users, which the static constructor uses as well.
+				return this.ReadBranchColumn<__nef40760483bc017dbaefce9e.EntityCollection>(BranchColumns.Users);
 			}
 		}
 
 		#endregion Свойства
+
+		#region Чтение колонок
+
+		/// <summary>
+		/// Returns the column object itself as the wrapper type T. It serves the properties that
+		/// expose a column rather than the value stored in it.
+		/// </summary>
+		private T ReadBranchColumn<T>(string columnName)
+		{
+			return CastBranchColumn<T>(columnName, this.ObtainColumn(columnName));
+		}
+		/// <summary>
+		/// Unwraps a reference column through FieldContext.GetValue and returns the entity as T.
+		/// An empty reference comes back as null.
+		/// </summary>
+		private T ReadBranchReference<T>(string columnName)
+		{
+			return CastBranchColumn<T>(columnName, __nbba38d68956decc36b190432.FieldContext.GetValue(this.ObtainColumn(columnName)));
+		}
+		/// <summary>
+		/// Several columns share one wrapper type, so the two types alone do not tell which column
+		/// is wrong. The message therefore names the column too.
+		/// </summary>
+		private static T CastBranchColumn<T>(string columnName, Object content)
+		{
+			// Null is not a mismatch: it goes on to the plain cast below.
+			if (content != null && !(content is T))
+			{
+				throw new InvalidCastException(string.Format(
+					"Branch column \"{0}\" holds {1}, but {2} is expected.",
+					columnName,
+					content.GetType().FullName,
+					typeof(T).FullName));
+			}
+			return (T)content;
+		}
+
+		#endregion Чтение колонок
 
 		#region Открытые методы и функции
 		/// <summary>
@@ -218,21 +279,21 @@
 		#endregion Открытые методы и функции
 
 		/// <summary>
-		/// The strings used here must stay identical to the column names in the getters, including
-		/// "Userss".
+		/// The field names are built from BranchColumns, the same constants the properties read
+		/// their columns by.
 		/// </summary>
 		static Branch()
 		{
-			BranchIdField = new FieldNames.FieldName("BranchID");
-			CodeField = new FieldNames.FieldName("Code");
-			NameField = new FieldNames.FieldName("Name");
-			DirectorField = new FieldNames.FieldName("Director");
-			BookkeeperField = new FieldNames.FieldName("Bookkeeper");
-			AddressField = new FieldNames.FieldName("Address");
-			ContactsField = new FieldNames.FieldName("Contacts");
-			CompanyField = new FieldNames.FieldName("Company");
-			IssuingPointField = new FieldNames.FieldName("IssuingPoint");
-			UsersField = new FieldNames.FieldName("Userss");
+			BranchIdField = new FieldNames.FieldName(BranchColumns.BranchId);
+			CodeField = new FieldNames.FieldName(BranchColumns.Code);
+			NameField = new FieldNames.FieldName(BranchColumns.Name);
+			DirectorField = new FieldNames.FieldName(BranchColumns.Director);
+			BookkeeperField = new FieldNames.FieldName(BranchColumns.Bookkeeper);
+			AddressField = new FieldNames.FieldName(BranchColumns.Address);
+			ContactsField = new FieldNames.FieldName(BranchColumns.Contacts);
+			CompanyField = new FieldNames.FieldName(BranchColumns.Company);
+			IssuingPointField = new FieldNames.FieldName(BranchColumns.IssuingPoint);
+			UsersField = new FieldNames.FieldName(BranchColumns.Users);
 		}
 	}
 }
